A character's info panel can show the wrong state. When the completion flag is set while that character's panel is open, the portrait loses its blue highlight and turns white or grey, even though the panel is still showing. The panel also keeps its old status text and colour, so it can say "CONVERSATION INCOMPLETE" in red for a conversation that has just finished. The portrait and any open panel should always match the current flag and the open or closed state, whatever order the tracker and the player act in.

Three separate places paint this portrait, and none of them knows what the others did. The ConversationComplete setter stores the flag and calls SetImageColorD or SetGrey. Those calls set the background to white or grey and the head to colour or grey. OnClick closes every panel through the tracker, then sets the background to blue, writes the status text and colour from isConversationComplete, and activates the panel. OnClose sets the background to white or grey from the flag and hides the panel. The text is written in OnClick and nowhere else, and the blue background is set in OnClick and nowhere else.

The setter does not check whether the panel is open. Take a character whose conversation is incomplete, with its panel open after a click. The background is blueBackground and statusText reads "CONVERSATION INCOMPLETE" in red. Now the tracker sets ConversationComplete to true. Today the setter calls SetImageColorD, so the background becomes whiteBackground and the head becomes colorHead. The panel stays active and still shows the red "CONVERSATION INCOMPLETE". The open portrait loses its highlight and the panel contradicts the head next to it. This stays wrong until the player closes the panel or clicks again.

What I want is one place that decides what the portrait should look like. It should work from two inputs: the completion flag, and whether this character's panel is showing. The head depends only on the flag. The background is blue while the panel is open, and otherwise white or grey from the flag. The status text and its colour only matter while the panel is open. Every entry point then changes state first and asks that place to repaint, so none of them paints by hand.

For the open state I add a private IsPanelOpen that reads infoPanel.activeSelf. I use activeSelf rather than activeInHierarchy on purpose. The status screen as a whole may be hidden while the tracker updates flags. In that case the panel's own active flag is what OnClick and OnClose set, and it is what the highlight should follow. activeInHierarchy would report the panel closed just because its parent is hidden, and the repaint would wrongly drop the blue. I keep it private, since nothing outside needs it, and InfoPanel already exposes the object itself.

The repaint itself is split into three private helpers. RefreshBackground picks blue, white or grey in that order of precedence. RefreshStatusText writes the same two strings and the same green and red colours that OnClick wrote, chosen by the same flag. Refresh sets the head from the flag, calls RefreshBackground, and calls RefreshStatusText only when the panel is open. The strings stay exactly "CONVERSATION COMPLETE" and "CONVERSATION INCOMPLETE", and the colours stay the two Color32 fields. Only where they are written moves.

The setter now stores the value and calls Refresh. I considered a smaller fix: keep the calls to SetImageColorD and SetGrey, then override the background with blue when the panel is open. That would still spread the precedence rule across two places, and the text would still need its own fix beside it. One Refresh keeps the rule in one spot. SetImageColorD and SetGrey stay public and unchanged. Other parts of the program may call them, and nothing here needs to remove them.

OnClick keeps its ordering. It still calls TurnOffAllInfoPanel first, which probably runs OnClose on every character, this one included. It then activates its own panel and repaints the background and the text. Activating before repainting is what makes RefreshBackground choose blue. Swapping the order would paint white or grey and then show the panel. OnClick leaves the head untouched, as it does today.

OnClose hides the panel first and then calls only RefreshBackground. Because the panel is now inactive, the background falls back to white or grey, the same result as today. I deliberately do not call the full Refresh here. Today OnClose never touches the head, and the existing comment says the head stays as the setter last left it. A caller that used SetGrey or SetImageColorD directly would otherwise see its head sprite overwritten on close. Keeping OnClose to the background preserves that, and the comment stays true with one added sentence about the order.

Start still calls OnClose. At startup the panel is hidden and the background is set from the flag, as before. If Map's AddComponent set the flag before Start, the head was already painted by the setter's Refresh. Awake runs on AddComponent for an active object, so the Image and panel references are in place by then. If the object were inactive, the setter would fail on the missing references both today and after this change. Guarding that case is not what this task is about.

Back to the earlier example under the new code. With the panel open and the flag incomplete, the tracker sets ConversationComplete to true. Refresh sets the head to colorHead. IsPanelOpen is true, so RefreshBackground keeps blueBackground and RefreshStatusText writes "CONVERSATION COMPLETE" in green. When the player then closes the panel, OnClose hides it and RefreshBackground picks whiteBackground. Now a second case, with the panel closed and the flag set to false. The old code called SetGrey, giving greyBackground and greyHead. The new code gives greyHead from Refresh and greyBackground from RefreshBackground, with no text written. So the closed-panel behaviour is identical.

There is one visible difference for callers. Setting the flag while a panel is open no longer turns that portrait white or grey, and it now rewrites the open panel's text and colour. That is exactly the fix being asked for. Setting the flag with the panel closed, clicking, and closing all end in the same sprites and strings as today. Setting the flag to its current value just repaints the same sprites, which is harmless.

Several comments become false and need fixing. The file header gains a sentence saying open panels are repainted live and keep their highlight. The isConversationComplete summary no longer says OnClick and OnClose read it for text and colour; the refresh helpers do. The summary on the colour fields no longer says they are set in OnClick. The setter's comment now says it also refreshes an open panel's text and keeps its blue. OnClick's comment describes reopening and repainting rather than painting blue by hand.

A play-mode test should pin down several things. Clicking a portrait shows blueBackground with text and colour matching the flag. Flipping ConversationComplete while that panel is open keeps blueBackground, switches the head, and switches the text and colour. Closing afterwards restores white or grey from the new flag. Flipping the flag while the panel is closed gives the same sprites as SetImageColorD or SetGrey would. Calling SetGrey on a complete character and then OnClose leaves the grey head in place.

@@ -2,7 +2,9 @@
  * Drives one character's portrait on a status screen. It swaps its background and head sprites by
  * whether that character's conversation is complete, and opens or closes an info panel showing
  * that state. ConversationTracker sets the completion flag and closes every panel before one is
- * opened, so at most one panel shows after a click.
+ * opened, so at most one panel shows after a click. Changing the flag repaints the portrait and,
+ * if its panel is open, the panel's text too, so an open panel keeps its blue highlight and never
+ * shows a stale state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +12,8 @@
 public class CharacterStatus : MonoBehaviour
 {
     /// <summary>
-    /// Backing field for ConversationComplete. OnClick and OnClose read it directly to pick text,
-    /// colour and background.
+    /// Backing field for ConversationComplete. The refresh helpers read it directly to pick the
+    /// head, background, status text and colour.
     /// </summary>
     private bool isConversationComplete;
 
@@ -31,7 +33,7 @@
     public Sprite colorHead;
 
     /// <summary>
-    /// Status text colours for the complete and incomplete states, set in OnClick.
+    /// Status text colours for the complete and incomplete states, set in RefreshStatusText.
     /// </summary>
     private Color green = new Color32(20, 221, 34, 255);
     private Color red = new Color32(255, 39, 44, 255);
@@ -42,19 +44,13 @@
         {
             return isConversationComplete;
         }
-        // Setting the flag repaints both the background and the head immediately, so the portrait
-        // matches the state without another call.
+        // Setting the flag repaints the head, the background and, while the panel is open, the
+        // status text immediately, so the portrait matches the state without another call. An open
+        // panel keeps its blue highlight.
         set
         {
             isConversationComplete = value;
-            if (isConversationComplete)
-            {
-                SetImageColorD();
-            }
-            else
-            {
-                SetGrey();
-            }
+            Refresh();
         }
     }
 
@@ -63,6 +59,18 @@
         get
         {
             return infoPanel;
+        }
+    }
+
+    /// <summary>
+    /// Whether this character's info panel is currently shown. The panel's own active flag is used,
+    /// so the highlight follows OnClick and OnClose even while the whole screen is hidden.
+    /// </summary>
+    private bool IsPanelOpen
+    {
+        get
+        {
+            return infoPanel.activeSelf;
         }
     }
 
@@ -98,22 +106,49 @@
 
     public void OnClick()
     {
-        // All panels, including this one, are closed first. This one is then highlighted blue and
-        // reopened, so the order cannot be swapped.
+        // All panels, including this one, are closed first. This one is then reopened and
+        // repainted, which highlights it blue, so the order cannot be swapped.
         conversationTracker.TurnOffAllInfoPanel();
-        circleBackground.sprite = blueBackground;
-        // The text and its colour come from the same flag, for example complete gives the green
-        // "CONVERSATION COMPLETE".
-        statusText.text = isConversationComplete ? "CONVERSATION COMPLETE" : "CONVERSATION INCOMPLETE";
-        statusText.color = isConversationComplete ? green : red;
         infoPanel.SetActive(true);
+        RefreshBackground();
+        RefreshStatusText();
     }
 
     public void OnClose()
     {
         // Only the background is restored here, and the head sprite stays as the
-        // ConversationComplete setter last left it.
-        if (isConversationComplete)
+        // ConversationComplete setter last left it. The panel is hidden first so the background
+        // falls back to white or grey rather than the blue highlight.
+        infoPanel.SetActive(false);
+        RefreshBackground();
+    }
+
+    /// <summary>
+    /// Repaints the whole portrait from the current state: the head follows the completion flag,
+    /// the background follows RefreshBackground, and an open panel's status text is rewritten so
+    /// it never shows a stale state.
+    /// </summary>
+    private void Refresh()
+    {
+        characterHead.sprite = isConversationComplete ? colorHead : greyHead;
+        RefreshBackground();
+        if (IsPanelOpen)
+        {
+            RefreshStatusText();
+        }
+    }
+
+    /// <summary>
+    /// Blue while the panel is open, otherwise white for a complete conversation and grey for an
+    /// incomplete one.
+    /// </summary>
+    private void RefreshBackground()
+    {
+        if (IsPanelOpen)
+        {
+            circleBackground.sprite = blueBackground;
+        }
+        else if (isConversationComplete)
         {
             circleBackground.sprite = whiteBackground;
         }
@@ -121,6 +156,13 @@
         {
             circleBackground.sprite = greyBackground;
         }
-        infoPanel.SetActive(false);
+    }
+
+    private void RefreshStatusText()
+    {
+        // The text and its colour come from the same flag, for example complete gives the green
+        // "CONVERSATION COMPLETE".
+        statusText.text = isConversationComplete ? "CONVERSATION COMPLETE" : "CONVERSATION INCOMPLETE";
+        statusText.color = isConversationComplete ? green : red;
     }
 }
